In the single-frequency I/Q calibration loop, the quad, gain, I offset and Q offset adjustments each have their own hand-copied block in three places. These are the averages doubling, the exit-criterion check and the pass/fail log. The copies already differ in shape: only the quad check sets the success flag, and the others only clear it. That makes the exit rule hard to read and easy to break when one copy is edited. The four adjustments should be handled in one consistent way. Measurements, logged text, counters, ordering and return values must stay exactly as they are.

Each pass of the do-while loop in `CalIqRfOutputSingleFreq` treats the four `MinimizeOffsetIteration` objects with the same steps, copied four times. On every fourth loop it doubles each object's `MeasObj.MeasNumAverages` through the scratch variable `avgMultp`, then logs the four new counts. After the adjustments it calls `MakeMeas()` on each object, takes the absolute value and compares it with `Tolerance` scaled by `absToleranceMultp`. On failure it bumps the matching failure counter, clears `successful` and re-arms the adjust flag. Last, it logs each stored `MeasValue` in `F7` format with a Passed or Failed suffix, using the same scaled tolerance.

The exit-criterion copies are the weakest part. The quad block sets `successful = true` on its pass branch. The gain, I offset and Q offset blocks only ever set it to false. So the rule "successful only if all four deltas pass" depends on the quad block coming first, and a comment is needed to explain why that works. If someone reorders the checks or adds a fifth adjustment, the rule quietly breaks. The blocks also reuse `thisRefFreq` and `remainder` as scratch values for a delta and a limit, so the names say nothing about what is being compared.

I want one small helper per repeated step, with the caller listing the four adjustments in their current order. For the exit check, a private static helper takes the iteration object, the tolerance multiplier and the failure counter by `ref`. It measures with `MakeMeas()`, compares the absolute value against `Tolerance * toleranceMultiplier` with a strict less-than, bumps the counter on failure and returns whether the delta passed. The loop then sets each adjust flag to the negation of that result and derives `successful` once: it is true only if none of the four flags stayed set. That states the rule directly instead of relying on which block runs first.

I considered putting the four objects, flags and counters into arrays and looping over them. The flags are `bool` locals, the counters are separate locals added to four separate `ref` parameters at the end, and the log labels are padded differently. Arrays would need converting back and forth around the loop, which is more churn than the duplication costs. Per-adjustment helper calls keep every caller-visible name and parameter unchanged.

The order of hardware interaction matters. `MakeMeas()` probably triggers a real measurement and updates `MeasValue`, which the log step reads afterwards. The new exit lines call the helper for quad, gain, I offset and Q offset in that order. Each call measures exactly once, as before. The later log reads the `MeasValue` those calls left behind. The ALC check still follows as before, and it can still force `successful = false` and rerun `CalIqAlcSetup`.

The logging helper takes the padded label ("Quad Delta:        ", "I Offset Delta:    " and so on) exactly as it appears today. It copies `MeasValue` into a `double` local before formatting with `F7` and taking `Math.Abs`. That matches the old path, which assigned `MeasValue` to the `double` `thisRefFreq` before formatting, so the printed digits cannot change even if the property has a narrower type. It writes at `LogVerbosityEnum.Errors`, as the old blocks did. The comment above the log calls stays true: the log still uses stored values with the same scaled tolerance.

For the averages doubling, a helper doubles one object's `MeasNumAverages` and logs the new count with the given label at Debug verbosity. Today all four values are set before the four log lines. With the helper, each set is followed by its own log line. The four log lines still appear in the same order with the same values, because each line reads only its own object's count. The comment noting that by loop 32 each count is 256 times its saved value still holds: loops 4, 8, …, 32 are eight doublings. The save and restore of the counts around the loop are unchanged.

With these helpers in place, `toleranceLimit` and `avgMultp` are no longer used in the method. Leaving them would only produce assigned-but-unused warnings, so their declarations go. `thisRefFreq`, `remainder` and `wholePart` stay, because the every-fourth-loop and every-twelfth-loop checks and the settings log still use them.

Example: on loop 1 with `absToleranceMultp` at 1.5, suppose the quad tolerance is 0.01 and its measured delta is -0.012. The gain tolerance is 0.01 with delta 0.02, and the two offsets are well inside their limits. Today the quad block sees 0.012 < 0.015, sets `successful = true` and `adjustQuad = false`. The gain block sees 0.02 ≥ 0.015, increments `gainFailures`, sets `successful = false` and `adjustGain = true`. The offset blocks change nothing. With the helpers the quad call returns true, so `adjustQuad` is false, and the gain call returns false after incrementing `gainFailures`, so `adjustGain` is true. The offset flags are false and `successful` comes out false. The flags, counters and outcome are identical.

Second example, on loop 12, where `absToleranceMultp` has just doubled to 3. Suppose every delta is exactly at its scaled limit, for instance 0.03 against a tolerance of 0.01. The strict less-than fails in both versions, so all four counters increment, all four flags are re-armed and `successful` is false. The log shows Failed for each. Had all four deltas been below the limit, both versions would clear every flag and end the loop through the `successful` condition.

One edge case I checked: the old quad block set `successful = true` even on a pass where a later check failed. That value was never observed before the later block cleared it, so computing `successful` once after all four checks changes nothing a caller can see. The return value `status && successful`, the `quadFailureCounter`-style `ref` accumulation and the error messages after the loop are untouched.

The helpers are `private static`. They need only the iteration object and static utilities already called from this class (`LoggingUtils`, `Math`), and being private does not stop them clashing with members of the same name in the other partial files. They go directly after `CalIqRfOutputSingleFreq` inside the calibration region.

A test should drive the loop with stub iteration objects whose `MakeMeas()` returns scripted deltas, including one exactly equal to `Tolerance * absToleranceMultp`. It should assert the per-adjustment failure counts added to the `ref` counters, the number of loops run and the return value. It should also capture the Errors-level log lines, to confirm the delta text and the Passed/Failed suffixes are byte-for-byte unchanged, and the Debug lines, to confirm the average counts on loops 4 and 8.

@@ -138,11 +138,9 @@
             double absToleranceMultp = 1.5;
             double thisRefFreq = 0.0;
             double remainder = 0.0;
-            double toleranceLimit = 0.0;
             double alcLoopVoltageLimit = 7.0;
 
             int measDelay_ms_ali = 1;
-            int avgMultp = 0;
             int loop1 = 0;
             int maxIqLoops = 35;
             int numIterations = 0;
@@ -208,22 +206,10 @@
                     {
                         // The doublings compound. By loop 32 each average count is 256 times its
                         // saved value.
-                        avgMultp = iqQuadMinimizeOffsetIterationObj.MeasObj.MeasNumAverages * 2;
-                        iqQuadMinimizeOffsetIterationObj.MeasObj.MeasNumAverages = avgMultp;
-                        avgMultp = iqGainMinimizeOffsetIterationObj.MeasObj.MeasNumAverages * 2;
-                        iqGainMinimizeOffsetIterationObj.MeasObj.MeasNumAverages = avgMultp;
-                        avgMultp = iqIOffMinimizeOffsetIterationObj.MeasObj.MeasNumAverages * 2;
-                        iqIOffMinimizeOffsetIterationObj.MeasObj.MeasNumAverages = avgMultp;
-                        avgMultp = iqQOffMinimizeOffsetIterationObj.MeasObj.MeasNumAverages * 2;
-                        iqQOffMinimizeOffsetIterationObj.MeasObj.MeasNumAverages = avgMultp;
-                        message = iqQuadMinimizeOffsetIterationObj.MeasObj.MeasNumAverages.ToString();
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "# of Quad Avgs: " + message);
-                        message = iqGainMinimizeOffsetIterationObj.MeasObj.MeasNumAverages.ToString();
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "# of Gain Avgs: " + message);
-                        message = iqIOffMinimizeOffsetIterationObj.MeasObj.MeasNumAverages.ToString();
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "# of IOff Avgs: " + message);
-                        message = iqQOffMinimizeOffsetIterationObj.MeasObj.MeasNumAverages.ToString();
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "# of QOff Avgs: " + message);
+                        DoubleIqMeasAverages(iqQuadMinimizeOffsetIterationObj, "# of Quad Avgs: ");
+                        DoubleIqMeasAverages(iqGainMinimizeOffsetIterationObj, "# of Gain Avgs: ");
+                        DoubleIqMeasAverages(iqIOffMinimizeOffsetIterationObj, "# of IOff Avgs: ");
+                        DoubleIqMeasAverages(iqQOffMinimizeOffsetIterationObj, "# of QOff Avgs: ");
                     }
 
                     // Increase the tolerance after a few loops
@@ -268,126 +254,24 @@
                     }
 
                     // Exit criteria
-                    thisRefFreq = Math.Abs(iqQuadMinimizeOffsetIterationObj.MakeMeas());
-                    remainder = iqQuadMinimizeOffsetIterationObj.Tolerance;
-                    remainder *= absToleranceMultp;
-                    if (thisRefFreq < remainder)
-                    {
-                        // successful is set here on either branch and can only be cleared by the
-                        // later checks. After the four checks it is true only if all four deltas
-                        // passed on this pass.
-                        successful = true;
-                        adjustQuad = false;
-                    }
-                    else
-                    {
-                        quadFailures++;
-                        successful = false;
-                        adjustQuad = true;
-                    }
-
-                    thisRefFreq = Math.Abs(iqGainMinimizeOffsetIterationObj.MakeMeas());
-                    remainder = iqGainMinimizeOffsetIterationObj.Tolerance;
-                    remainder *= absToleranceMultp;
-                    if (thisRefFreq < remainder)
-                    {
-                        adjustGain = false;
-                    }
-                    else
-                    {
-                        gainFailures++;
-                        successful = false;
-                        adjustGain = true;
-                    }
-
-                    thisRefFreq = Math.Abs(iqIOffMinimizeOffsetIterationObj.MakeMeas());
-                    remainder = iqIOffMinimizeOffsetIterationObj.Tolerance;
-                    remainder *= absToleranceMultp;
-                    if (thisRefFreq < remainder)
-                    {
-                        adjustIOff = false;
-                    }
-                    else
-                    {
-                        iOffFailures++;
-                        successful = false;
-                        adjustIOff = true;
-                    }
-
-                    thisRefFreq = Math.Abs(iqQOffMinimizeOffsetIterationObj.MakeMeas());
-                    remainder = iqQOffMinimizeOffsetIterationObj.Tolerance;
-                    remainder *= absToleranceMultp;
-                    if (thisRefFreq < remainder)
-                    {
-                        adjustQOff = false;
-                    }
-                    else
-                    {
-                        qOffFailures++;
-                        successful = false;
-                        adjustQOff = true;
-                    }
+                    // Each delta is measured once, in this order. An adjustment stays enabled for
+                    // the next pass only if its delta failed, and the pass is successful only if
+                    // all four deltas passed.
+                    adjustQuad = !IsIqDeltaWithinTolerance(iqQuadMinimizeOffsetIterationObj, absToleranceMultp, ref quadFailures);
+                    adjustGain = !IsIqDeltaWithinTolerance(iqGainMinimizeOffsetIterationObj, absToleranceMultp, ref gainFailures);
+                    adjustIOff = !IsIqDeltaWithinTolerance(iqIOffMinimizeOffsetIterationObj, absToleranceMultp, ref iOffFailures);
+                    adjustQOff = !IsIqDeltaWithinTolerance(iqQOffMinimizeOffsetIterationObj, absToleranceMultp, ref qOffFailures);
+                    successful = !(adjustQuad || adjustGain || adjustIOff || adjustQOff);
 
                     // Healthy console messages
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Errors, "\nLoop Number: " + loop1.ToString());
 
                     // The pass/fail log uses the stored MeasValue with the same scaled tolerance
                     // as the exit checks above.
-                    thisRefFreq = iqQuadMinimizeOffsetIterationObj.MeasValue;
-                    message = "Quad Delta:        " + thisRefFreq.ToString("F7");
-                    remainder = Math.Abs(iqQuadMinimizeOffsetIterationObj.MeasValue);
-                    toleranceLimit = iqQuadMinimizeOffsetIterationObj.Tolerance * absToleranceMultp;
-                    if (remainder < toleranceLimit)
-                    {
-                        message += "    -> Passed";
-                    }
-                    else
-                    {
-                        message += "    -> Failed";
-                    }
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Errors, message);
-
-                    thisRefFreq = iqGainMinimizeOffsetIterationObj.MeasValue;
-                    message = "Gain Delta:        " + thisRefFreq.ToString("F7");
-                    remainder = Math.Abs(iqGainMinimizeOffsetIterationObj.MeasValue);
-                    toleranceLimit = iqGainMinimizeOffsetIterationObj.Tolerance * absToleranceMultp;
-                    if (remainder < toleranceLimit)
-                    {
-                        message += "    -> Passed";
-                    }
-                    else
-                    {
-                        message += "    -> Failed";
-                    }
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Errors, message);
-
-                    thisRefFreq = iqIOffMinimizeOffsetIterationObj.MeasValue;
-                    message = "I Offset Delta:    " + thisRefFreq.ToString("F7");
-                    remainder = Math.Abs(iqIOffMinimizeOffsetIterationObj.MeasValue);
-                    toleranceLimit = iqIOffMinimizeOffsetIterationObj.Tolerance * absToleranceMultp;
-                    if (remainder < toleranceLimit)
-                    {
-                        message += "    -> Passed";
-                    }
-                    else
-                    {
-                        message += "    -> Failed";
-                    }
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Errors, message);
-
-                    thisRefFreq = iqQOffMinimizeOffsetIterationObj.MeasValue;
-                    message = "Q Offset Delta:    " + thisRefFreq.ToString("F7");
-                    remainder = Math.Abs(iqQOffMinimizeOffsetIterationObj.MeasValue);
-                    toleranceLimit = iqQOffMinimizeOffsetIterationObj.Tolerance * absToleranceMultp;
-                    if (remainder < toleranceLimit)
-                    {
-                        message += "    -> Passed";
-                    }
-                    else
-                    {
-                        message += "    -> Failed";
-                    }
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Errors, message);
+                    LogIqDelta("Quad Delta:        ", iqQuadMinimizeOffsetIterationObj, absToleranceMultp);
+                    LogIqDelta("Gain Delta:        ", iqGainMinimizeOffsetIterationObj, absToleranceMultp);
+                    LogIqDelta("I Offset Delta:    ", iqIOffMinimizeOffsetIterationObj, absToleranceMultp);
+                    LogIqDelta("Q Offset Delta:    ", iqQOffMinimizeOffsetIterationObj, absToleranceMultp);
 
                     // Current settings
                     thisRefFreq = iqQuadMinimizeOffsetIterationObj.SettingValue;
@@ -477,6 +361,62 @@
             // False both for a routine failure and for unmet tolerance. The two cases are told
             // apart only by the logged message.
             return status && successful;
+        }
+
+        /// <summary>
+        /// Doubles the number of measurement averages of one I/Q adjustment and logs the new count
+        /// </summary>
+        /// <param name="iterationObj"></param>
+        /// <param name="label"></param>
+        private static void DoubleIqMeasAverages(MinimizeOffsetIteration iterationObj, string label)
+        {
+            iterationObj.MeasObj.MeasNumAverages = iterationObj.MeasObj.MeasNumAverages * 2;
+            string message = iterationObj.MeasObj.MeasNumAverages.ToString();
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, label + message);
+        }
+
+        /// <summary>
+        /// Measures one I/Q delta and checks it against its tolerance scaled by toleranceMultiplier.
+        /// The failure counter is incremented when the delta is not strictly within the limit.
+        /// </summary>
+        /// <param name="iterationObj"></param>
+        /// <param name="toleranceMultiplier"></param>
+        /// <param name="failureCount"></param>
+        /// <returns>true if the absolute delta is below the scaled tolerance</returns>
+        private static bool IsIqDeltaWithinTolerance(MinimizeOffsetIteration iterationObj, double toleranceMultiplier, ref int failureCount)
+        {
+            double delta = Math.Abs(iterationObj.MakeMeas());
+            double limit = iterationObj.Tolerance * toleranceMultiplier;
+            if (delta < limit)
+            {
+                return true;
+            }
+
+            failureCount++;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the stored delta of one I/Q adjustment with its pass/fail state against the
+        /// tolerance scaled by toleranceMultiplier
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="iterationObj"></param>
+        /// <param name="toleranceMultiplier"></param>
+        private static void LogIqDelta(string label, MinimizeOffsetIteration iterationObj, double toleranceMultiplier)
+        {
+            double delta = iterationObj.MeasValue;
+            string message = label + delta.ToString("F7");
+            double toleranceLimit = iterationObj.Tolerance * toleranceMultiplier;
+            if (Math.Abs(delta) < toleranceLimit)
+            {
+                message += "    -> Passed";
+            }
+            else
+            {
+                message += "    -> Failed";
+            }
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Errors, message);
         }
 
         /// <summary>
